Creating a ServerNode costs more than it should. Every node sets up a full concurrent map for Applications and raises a Status change notification while it is still being constructed, even when the node only serves to look up an equal one or is a short-lived entry in a parsed list. Please make construction cheap for nodes whose Applications are never touched. Applications must still never be null, must always hand back the same map for a given node, and must stay safe for several threads. New nodes still start Online; only the notification during construction may disappear, and later Status assignments must keep notifying.

The type has two roles. One is a long-lived record of a connected computer with its status and its map of keys to times. The other, which the header comment spells out, is a key for sets and dictionaries, where only Id and ComputerName matter. The second role needs a few strings and nothing else, yet construction charges every node for the first role as well.

The larger part of that charge is the initializer on Applications. A ConcurrentDictionary built with its default constructor is not a light object: it allocates a bucket table and an array of lock objects whose number follows the processor count. So one small node drags a whole cluster of allocations with it, and more on a bigger machine. The smaller part is the constructor assigning Status through the property, which calls OnPropertyChanged before the caller even holds a reference to the node. An ordinary subscriber cannot be attached at that point, so the call does work that nobody can use.

Nodes are used in exactly this light way. The floating licence service asks whether its Nodes collection contains a given node, and GetOfflineComputers turns JSON into an array of nodes. The first needs only identity, and entries of the second may well be read for their status and dates alone. I treat construction as the hot path here, because its cost repeats per node whether or not the map is ever opened.

I want the map to appear on first access instead. The property becomes a read of a private field that falls back to a creating method when the field is still null. Once the map exists, each access costs one volatile read and a null test, which is negligible beside the dictionary operation that follows. Keeping the creation in its own method leaves the getter tiny, so the common case stays easy to inline.

There is a cheaper-looking alternative: keep the eager initializer but pass a low concurrency level and a small capacity. That trims the cost without removing it, and it changes the table size, which can change the order in which entries are enumerated. The service picks entries with ElementAt, so I would rather not disturb that. I keep the default constructor, and the map that finally gets created is the same kind of map as today. Wrapping it in a Lazy object is no better, since that allocates a wrapper and probably a delegate per node, just to avoid an allocation.

Thread safety is the point that needs care. Today the map exists before anyone can share the node, so two threads always see one instance. With creation on demand, two threads can both find null and both build a map. A plain assignment would let the later one overwrite the earlier, and an entry already added to the first map would be lost. Publishing through Interlocked.CompareExchange closes that gap: the first thread stores its map, and the second gets that stored map back and drops its own unused one. The volatile read in the getter makes sure that a reader that sees the reference also sees a fully built dictionary.

Take a node built with the name "PC-1", the id "A1" and some address. Under the present lines, construction allocates the dictionary with its locks and buckets, then calls OnPropertyChanged with "Status". Under the new lines the map field stays null, status holds Online, and no notification call happens. If the caller then runs Applications.ContainsKey("Editor"), both versions answer false; the new one creates the empty map at that moment. A following TryAdd for "Editor" returns true in both, and the entry is there on the next read because the same instance comes back.

Only one difference can be noticed from outside. A derived class that hooks into the notification, if Notifier permits that, no longer hears about the initial Online value. I accept that, because a notification about an unfinished object is of little use, and I assign the field directly in the constructor. The Status setter itself is untouched, so every later assignment still notifies, even one that repeats the current value. A serializer that reads Applications still finds an empty map and not null, so the written form should be the same as before. The comment in the constructor describes the old behaviour and has to change with it.

Tests should pin down the contract and not the allocation count. A fresh node should report Online and an empty, non-null Applications, and two reads should return the same reference. Several threads released together on a fresh node, each adding its own key, should leave every key in the map; repeating that over many nodes gives the race a fair chance to show. One more case should subscribe after construction, set Status to Offline and expect a notification for "Status".

@@ -3,9 +3,12 @@
  * change notification and a concurrent map of string keys to times. Two nodes count as equal when
  * both Id and ComputerName match, and the hash code is built from the same two fields. This lets
  * nodes serve as set or dictionary keys no matter which address they report from.
+ * A node built only to serve as such a key stays cheap: the map is created when it is first asked
+ * for, and the initial status is set without a notification.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Valdetra.Common.Helpers;
 
 namespace Valdetra.Common.Data
@@ -17,6 +20,8 @@
         public string IpAddress { get; set; }
         public string Id { get; set; }
         
+        // The constructor writes the initial value here directly. Every later change goes through
+        // the property and raises a notification.
         private ServerNodeStatus status;
         public ServerNodeStatus Status
         {
@@ -31,11 +36,24 @@
         public DateTime RegisterDate { get; set; } = DateTime.MinValue;
         public DateTime ExpiryDate { get; set; } = DateTime.MinValue;
 
+        // Stays null until somebody asks for the map. A default ConcurrentDictionary allocates its
+        // bucket table and a set of lock objects up front, which a node used only as a lookup key
+        // would pay for and never touch.
+        private ConcurrentDictionary<string, DateTime> applications;
+
         /// <summary>
         /// This is a ConcurrentDictionary, so several threads can add or update entries without
-        /// extra locking.
+        /// extra locking. It is created on first access, is never null, and stays the same
+        /// instance for the lifetime of the node.
         /// </summary>
-        public ConcurrentDictionary<string, DateTime> Applications { get; } = new ConcurrentDictionary<string, DateTime>();
+        public ConcurrentDictionary<string, DateTime> Applications
+        {
+            get
+            {
+                var current = Volatile.Read(ref applications);
+                return current ?? CreateApplications();
+            }
+        }
  
         // Constructor
         public ServerNode(string computerName, string computerId, string ipAddress)
@@ -43,9 +61,9 @@
             this.ComputerName = computerName;
             this.IpAddress = ipAddress;
             this.Id = computerId;
-            // This goes through the property, so a change notification is raised while the object
-            // is being built.
-            this.Status = ServerNodeStatus.Online;
+            // This sets the field and not the property: nobody can have subscribed to a node that
+            // is still being built, so a change notification would be wasted work.
+            this.status = ServerNodeStatus.Online;
         }
 
         /// <summary>
@@ -55,6 +73,21 @@
                !string.IsNullOrEmpty(this.Id) &&
                !string.IsNullOrEmpty(this.IpAddress);
         
+
+        /// <summary>
+        /// Slow path of Applications, taken only while the map does not exist yet. It is kept
+        /// apart so that the getter itself stays small.
+        /// </summary>
+        private ConcurrentDictionary<string, DateTime> CreateApplications()
+        {
+            var created = new ConcurrentDictionary<string, DateTime>();
+
+            // Several threads can get here at once. Only the first one stores its map; the others
+            // receive that stored map and drop their own, so no entry can end up in a lost copy.
+            var existing = Interlocked.CompareExchange(ref applications, created, null);
+
+            return existing ?? created;
+        }
 
         public override int GetHashCode()
         {
